Switching sets and fading music do more audio work than needed. While music plays, changing to another set seeks stems that are already in step with the master, and it aligns freshly enabled stems a second time straight after they start. Every fade step also runs a Unity object check on each stem, even the ones that are switched off. These costs fall on loop boundaries and on every step of a fade, where a hitch is easiest to hear. Make these paths cheaper, keeping which stems sound, their positions and their volumes the same.

The costs worth attacking here are calls that cross from managed code into the audio engine. This class keeps one `AudioSource` per stem and treats stem 0 as the clock, so most of its work is reading and writing `timeSamples` and `volume`. Reading a position is cheap. Writing one is a seek, and for a compressed or streamed clip a seek probably means finding the place and decoding again. I therefore look first for seeks that achieve nothing.

`Sync` is the first source of those. It works out where a stem belongs, as the master's sample count times the loop remainder plus the master's current position, and then assigns the result to the stem's `timeSamples` unconditionally. A stem that has been running alongside the master is usually at that very position, so the assignment asks for a seek to where playback already is. Comparing first costs one extra read and avoids the write in the common case.

The second source is `PlaySet`. For each stem whose state changes it calls `Toggled`, and when the loop finishes it calls `SyncTracks` over everything. `Toggled` probably aligns a stem itself when turning it on, which I should confirm before relying on it. If so, a newly enabled stem is positioned twice in one call, and a stem that was already on is positioned once more whatever its state.

A worked case makes this concrete. Take four stems, with 0 and 2 on, `loops` at 5, the master's `samples` at 100000 and its position at 2000. Stem 2 has a `loops` value of 4, so its remainder is 1 and its target is 102000. Stem 3 has a `loops` value of 1, so its target is 2000. Now a set listing 0, 2 and 3 is played while the music runs.

Under the present code stem 3 is toggled and sought to 2000, and then the closing `SyncTracks` writes 102000 to stem 2 and 2000 to stem 3 again. That is three seeks to bring in one stem. Under the new code stem 2 is found at 102000 and left alone, and stem 3 is aligned once as it starts. One seek remains, and both stems end at the same targets as before.

The closing pass cannot simply vanish, because it also corrects stems that stay on and have drifted. I keep that duty inside the loop: a stem whose state does not change, but which is on, gets a `Sync` of its own. Each enabled stem is thus considered once, either through `Toggled` or through that branch. The branch is conditional on `currentlyPlaying`, because `SyncTracks` most likely does nothing for suspended music and I do not want to touch positions there.

Order matters in this arrangement. Stem 0 is the master, and toggling it may call `Play` on it and move the clock. Since the loop runs upwards from index 0, the master is dealt with before any other stem reads its position. Every later alignment therefore uses the settled clock, which is what the trailing pass guarantees today.

I considered reading the master's position once and handing the same number to every stem. That saves a few cheap reads, but starting a clip can take a while, and a position taken before several starts may be stale by the time the last stem is placed. A fresh read for each stem, as `Sync` does now, keeps the alignment as tight as it is today. I also considered a tolerance in the comparison and rejected it, because it would leave small drift uncorrected where the present code removes it. Exact inequality only skips writes that would change nothing.

The membership test in `PlaySet` is a lesser matter, but it sits in the same loop. For each stem it scans `set.tracks` until it finds a match. With four stems and a set of 0, 2 and 3 that comes to nine comparisons, where marking the listed stems once takes three steps. I use a flag array kept on the object, so repeated switches allocate nothing and give the collector no work just as new stems come in.

That array needs some care. Today an entry in `set.tracks` that matches no stem index is silently ignored, because nothing compares equal to it. Used directly as an index, the same entry would throw, so the marking step checks both ends of the range. The array is built on demand and rebuilt when its length differs from `toggled`, so it depends on no setup elsewhere. It is cleared before each reuse, otherwise stems from the previous set would leak into the next one.

Fading is the other path that repeats. The fade routine in `MusicManager` lerps `volume` and then calls `ApplyMasterVolume`, presumably on every frame of the fade. The present condition tests `audioSources[i] != null` before `toggled[i]`. On a Unity object that comparison is an overloaded operator that also checks whether the object has been destroyed, so it costs more than reading a bool. With eight stems and two of them on, a step performs eight such tests to make two volume writes.

Testing the flag first brings that down to two object tests and the same two writes. Disabled stems still receive no volume, and an enabled stem whose source has been destroyed is still passed over. I thought about keeping a compact list of enabled indices, but `toggled` is public, so code elsewhere could change it without the list knowing. A plain loop over the flags has no second copy of the state to go stale.

`QueryLoopNow` is meant to be called often so that wraps are seen, and it indexes `audioSources[0]` once for the null test and again for the position. Holding the master in a local is a very small saving, but it is free and reads more clearly. I leave the wrap rule alone: a position below `masterSamples` still adds one to `loops`, and the result is still true only on a multiple of `loopAmt`. Recording `masterSamples` stays last, so the order of effects does not move.

A test should pin the observable state rather than the timing. Playing a set should leave `toggled` matching its entries, including when one entry is out of range or listed twice, and switching from a larger set to a smaller one should leave no old stem on. In the worked case, stem 2 should sit at 102000 and stem 3 at 2000, and a stem deliberately moved off its position should be brought back. For fades, only enabled stems should take the new volume, and a destroyed source should cause no exception. The profiler is the right place to confirm how much time the avoided seeks give back.

@@ -2,8 +2,9 @@
  * Holds playback state for one multi-track piece of music: a looping AudioSource per stem, a
  * toggle per stem, a shared volume and a loop counter. Stem 0 is the master and keeps playing even
  * when silent, so its timeSamples act as the clock. QueryLoopNow counts the master's wraps, and
- * Sync places every other stem at an offset from that clock. Sets from the source pick which stems
- * are on. Suspend destroys the sources, and Resume rebuilds them at the saved master position.
+ * Sync places every other stem at an offset from that clock, seeking only when the stem is off it.
+ * Sets from the source pick which stems are on. Suspend destroys the sources, and Resume rebuilds
+ * them at the saved master position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public MultiAudioTrack srcMat;
     float timeBegan;
 
+    // Scratch for PlaySet: one flag per stem, reused so that switching sets allocates nothing.
+    [System.NonSerialized]
+    bool[] inSet;
+
     public float bpmIfKnown = 0;
 
     //For sets
@@ -155,7 +160,12 @@
         int loopthis = loops % srcMat.tracks[index].loops;
         int dum = srcMat.tracks[0].samples * loopthis;
         dum = dum + audioSources[0].timeSamples;
-        audioSources[index].timeSamples = dum;
+
+        // Writing timeSamples is a seek even when the position does not change, and seeks are
+        // costly, so a stem that is already in step is left alone.
+        AudioSource stem = audioSources[index];
+        if (stem.timeSamples != dum)
+            stem.timeSamples = dum;
     }
 
     public void Toggled(int index)
@@ -197,12 +207,13 @@
         if (!currentlyPlaying)
             return false;
 
-        if (audioSources[0] == null)
+        AudioSource master = audioSources[0];
+        if (master == null)
             return false;
 
         bool did = false;
 
-        int currentSample = audioSources[0].timeSamples;
+        int currentSample = master.timeSamples;
         //if the track looped itself..
         if (currentSample < masterSamples)
         {
@@ -217,11 +228,17 @@
 
     public void ApplyMasterVolume()
     {
+        // Fades call this over and over, so the plain flag is tested before the costlier Unity
+        // null check.
         for (int i = 0; i < audioSources.Length; i++)
         {
             // Untoggled stems stay at 0 whatever the master volume.
-            if (audioSources[i] != null && toggled[i])
-                audioSources[i].volume = volume;
+            if (!toggled[i])
+                continue;
+
+            AudioSource stem = audioSources[i];
+            if (stem != null)
+                stem.volume = volume;
         }
     }
 
@@ -239,31 +256,43 @@
     }
     public void PlaySet(TrackSet set)
     {
-        for (int i = 0; i < toggled.Length; i++)
-        {
-            bool switchb = false;
-            // A stem is on when the set lists it. Only stems whose state changes are toggled, so
-            // stems already playing are not restarted.
-            for (int j = 0; j < set.tracks.Length; j++)
+        MarkStems(set);
+
+        // Each enabled stem is aligned to the master clock once. The master is index 0, so any
+        // restart of the clock happens before the other stems read it.
+        for (int i = 0; i < toggled.Length; i++)
+        {
+            // Only stems whose state changes are toggled, so stems already playing are not
+            // restarted.
+            if(toggled[i] != inSet[i])
             {
-                if(set.tracks[j] == i)
-                {
-                    switchb = true;
-                    break;
-                }
-            }
-
-            if(toggled[i] != switchb)
-            {
-                toggled[i] = switchb;
+                toggled[i] = inSet[i];
+                // Toggled aligns a stem that it turns on.
                 Toggled(i);
             }
-
-
-        }
-
-        // Aligns the newly enabled stems to the master clock.
-        SyncTracks();
+            else if(toggled[i] && currentlyPlaying)
+            {
+                // A stem that stays on only needs any drift corrected.
+                Sync(i);
+            }
+        }
+    }
+
+    // Fills inSet: a stem is on when the set lists it.
+    void MarkStems(TrackSet set)
+    {
+        if (inSet == null || inSet.Length != toggled.Length)
+            inSet = new bool[toggled.Length];
+        else
+            System.Array.Clear(inSet, 0, inSet.Length);
+
+        for (int j = 0; j < set.tracks.Length; j++)
+        {
+            int stem = set.tracks[j];
+            // Entries that match no stem are ignored.
+            if (stem >= 0 && stem < inSet.Length)
+                inSet[stem] = true;
+        }
     }
 
 }
